Scripts that drive the example can only wait a fixed number of seconds. To check that something appears on screen, such as a message after a click, the script author has to guess a duration. Too short and the script runs on before the text is shown; too long and every run is slow. I want an action that waits until a named label shows a given text, or any text at all, and then continues. It should give up after a bounded time and report that it could not be carried out, so a script never hangs.

Today `Act` knows four verbs. `wait SECONDS` turns the seconds into a frame count with `Math.Round(x / Engine.deltaTime)` and runs that many `Engine.Frame()` calls, calling `Report()` after each. Any other verb falls through the switch and returns false. `Main` then prints "cannot carry out: " followed by the line. So the only way to sync a script with the scene is a fixed delay, and there is no way for a script to state what it expects to see.

I add a verb `waitfor NAME [TEXT]`. `NAME` is resolved with the `GameObject.Find` call at the top of `Act`, just as `click` and `pick` use it, and the object must carry a `UILabel`. If TEXT is given, the rest of the line is joined with single spaces, the same way `pick` builds its item, and the wait ends when the label shows exactly that. If TEXT is missing, the wait ends as soon as the label shows anything non-empty. While waiting, frames run one at a time and `Report()` is called after each, as `wait` does, so the printed trace looks the same as a plain wait covering the same frames.

"Shows" must mean what `Report` already means by it: the label's text while `label.enabled` and its object is `active`, otherwise the empty string. That rule is written inline in `Report`, so I move it into a small helper, `Showing(GameObject o, UILabel label)`, and call it from both places. If `waitfor` had its own copy, the two could drift apart, and a script could end up waiting for text that the trace already reports. Moving the rule does not change what `Report` prints. The comment that described the rule moves to the helper, and `Report` keeps a shorter comment about printing changes.

A wait needs a bound, or a script whose text never shows up would spin forever. I add a constant `waitLimit` of 60 seconds and turn it into frames with the same `Math.Round(... / Engine.deltaTime)` expression `wait` uses. The loop checks the condition before each frame. If the label already matches, the action returns true at once and runs no frames. Otherwise it runs at most that many frames. When the count runs out without a match, it returns false, so `Main` prints the usual "cannot carry out" line and the script continues. That keeps the error path the one the file already has instead of adding a new message. I considered a per-line timeout argument, but it clashes with the optional free-form TEXT at the end of the line, and a fixed limit is enough for an example driver.

Edge cases. If NAME does not resolve, or the object has no `UILabel`, the action fails at once, like `pick` with a missing list. `GameObject.Find` is resolved once, before waiting. It probably finds only active objects, so a label whose object is inactive at the time of the call may not be found. That needs checking against `Engine`. Waiting for a label to become visible works well when the object exists and is active but the label is disabled or empty. Text comparison is exact and case-sensitive. Runs of spaces inside TEXT collapse to one because the line is split with `RemoveEmptyEntries`, the same as for `pick`.

Take `waitfor Title Game Over` as an example. Today it prints "cannot carry out: waitfor Title Game Over" and no frames run. With the change, frames run and any label changes print as they happen. The action ends on the first frame where `Title` shows "Game Over". If that never happens within 60 seconds of frames, the same "cannot carry out" line appears after them. `waitfor Title` on a label that already shows any text returns at once and prints nothing more.

The header comment that lists the actions has to name the new one and mention the limit, because it is the only documentation of the script language.

A test should cover four cases: immediate success with no frames run, success after the text appears a few frames in, failure after exactly the limit's worth of frames, and failure for a name without a label. It should also check that `Report` output is unchanged for a plain `wait`.

@@ -1,5 +1,6 @@
 // The start: builds the scene, turns typed actions into taps and tilts, runs frames and prints what the screen shows.
-// Actions, one a line: click NAME, tilt X Y, pick NAME ITEM, wait SECONDS.
+// Actions, one a line: click NAME, tilt X Y, pick NAME ITEM, wait SECONDS, waitfor NAME [TEXT].
+// waitfor runs frames until the label NAME shows TEXT (or any text when TEXT is left out), giving up after waitLimit seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +8,7 @@
 
 public static class Example {
 	static Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
+	const float waitLimit = 60f;
 
 	public static void Main (string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -40,6 +42,16 @@
 			list.value = item;
 			Console.WriteLine("Language: " + Localization.instance.currentLanguage);
 			return true;
+		case "waitfor":
+			UILabel waited = target == null ? null : target.GetComponent<UILabel>();
+			if (waited == null) return false;
+			string wanted = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null;
+			for (int frame = (int)Math.Round(waitLimit / Engine.deltaTime); !Reached(target, waited, wanted); frame--) {
+				if (frame <= 0) return false;
+				Engine.Frame();
+				Report();
+			}
+			return true;
 		case "wait":
 			if (words.Length != 2 || !float.TryParse(words[1], out x)) return false;
 			for (int frame = (int)Math.Round(x / Engine.deltaTime); frame > 0; frame--) {
@@ -51,12 +63,23 @@
 		return false;
 	}
 
-	// A label shows its text while it is enabled on an active object; a line is printed whenever that changes.
+	// A label shows its text while it is enabled on an active object, otherwise nothing.
+	static string Showing (GameObject o, UILabel label) {
+		return label.enabled && o.active ? label.text : "";
+	}
+
+	// With no wanted text, any shown text will do.
+	static bool Reached (GameObject o, UILabel label, string wanted) {
+		string text = Showing(o, label);
+		return wanted == null ? text != "" : text == wanted;
+	}
+
+	// A line is printed whenever what a label shows changes.
 	static void Report () {
 		foreach (GameObject o in Engine.objects.ToArray()) {
 			UILabel label = o.GetComponent<UILabel>();
 			if (label == null) continue;
-			string text = label.enabled && o.active ? label.text : "";
+			string text = Showing(o, label);
 			string before;
 			shown.TryGetValue(label, out before);
 			if (text == (before ?? "")) continue;
